Boards keep a '$'-separated member list, but it only ever grows. IntializeWB seeds it with the creator and JoinWB appends names. No web method lets someone leave a board, so GetMemberList keeps reporting people who have gone, and clients cannot show who is still present.

Please add a way for a client to leave a board by board ID and member name. Leaving should be harmless if the name is not listed. It should never leave a board with an empty member list. Joining and reading the list must behave exactly as they do now.

Today membership is an append-only string. IntializeWB writes the activator as the whole memberList. JoinWB reads that column through an OleDbDataAdapter, splits it on '$' and compares each name with CompareTo. If the member is not there, it writes back the old list plus "$" plus the member, using an UpdateCommand run through GetChanges and Update. GetMemberList returns the raw column. Nothing ever removes a name, so a client that joins and later closes its window stays on the board's list forever.

The need is one more web method, LeaveWB(wbID, member), that removes a name from that list. Its name is the one thing clients must call. Everything else should be internal.

The removal has to read the list, split it, find the member with the same CompareTo test JoinWB uses, and write it back with a single UPDATE. JoinWB already does all of that. I do not want two copies of the SELECT, the split-and-compare loop and the UPDATE with its hand-sized parameter. So I am pulling three small private static helpers out of JoinWB. ReadMemberList fills a DataSet through an already open connection and returns Rows[0][0] as a string. WriteMemberList runs "UPDATE WBInfor SET memberList=? WHERE wbID=" plus the ID, with one VarChar parameter sized to the new list's length. IndexOfMember returns the position of a name in the split array, or -1.

JoinWB then becomes: open, read, and append if IndexOfMember says the name is absent. GetMemberList becomes: open, read, close. I put the helpers at the end of the class after Reset, so the web methods stay grouped.

I considered leaving JoinWB on its DataAdapter and writing LeaveWB the same way. The adapter pattern is heavy for a one-column, one-row change, though: Fill, then assigning a column, then GetChanges, then Update. Removal would need the same sizing trick with a different length formula. A plain OleDbCommand with one positional parameter expresses the intent directly and gives both methods the same write path.

The generated SQL is identical, and the parameter is still OleDbType.VarChar. Its size is still exactly the length of the value being written: old list plus '$' plus member, as the existing comment explains. That comment moves to the helper, since it describes the helper now. The rest of the project probably only calls these methods through the SOAP proxy, so changing their internals does not affect anyone.

What JoinWB callers observe stays put. For "ann$bob" joined by "cy", the stored list becomes "ann$bob$cy", as before. Joining "bob" again finds him at index 1 and writes nothing, as before. A wbID with no row still fails on Rows[0] with an IndexOutOfRangeException, now raised inside ReadMemberList instead of inline. That exception is raised inside a try whose finally closes the connection. Today JoinWB leaks its open connection on that path, and the new form closes it. GetMemberList already closed before indexing. It now indexes inside the try and still closes in the finally, returning the same string or throwing the same exception.

For LeaveWB itself, I split the list and look up the member's position. If the name is missing, nothing is written. "ann$bob" left by "dan" stays "ann$bob", so a client can call it twice or on shutdown without checking first. If the name is found, I copy the names before and after it into an array one shorter and join them with "$". "ann$bob$cy" left by "bob" becomes "ann$cy", and left by "cy" becomes "ann$bob". Since only the found element is dropped, the order of the remaining members is preserved. GetMemberList callers that treat the first entry as the creator keep seeing that as long as the creator stays.

The awkward case is the last member. If "ann" is alone and leaves, the natural result would be an empty string. WriteMemberList would then create a zero-length VarChar parameter. The Jet text column probably rejects zero-length strings unless AllowZeroLength is set, and that needs checking against the database rather than assuming. Even if the database accepted it, GetMemberList would return "", which splits to one empty name. UpdateWB would still list the board because its WBInfor row remains.

So I keep the list non-empty: when the member is the only name, LeaveWB leaves it unchanged. This is a deliberate policy rather than an error. It does not throw, which matches the "missing name is harmless" rule, and it never writes a format that existing readers of the column have never seen. Deleting a board when it empties would be a separate feature, because UpdateWB counts rows by position, so I am not doing that here.

Duplicates cannot normally exist, because JoinWB refuses them. If one did, for example a name containing '$' that JoinWB appended and then could not match on a second join, LeaveWB removes only the first matching entry. A name containing '$' can never be matched by either method, because the split breaks it apart. That weakness already exists in JoinWB and I am leaving it alone rather than changing what names JoinWB accepts.

Concurrency is no better and no worse than today. JoinWB already does read, modify, write with no locking, so two simultaneous joins can lose one name. A join racing a leave has the same window. The stored format cannot express an atomic "remove this token" in a single Jet UPDATE without string functions that vary by provider. Fixing that properly would mean a member table, which would change the stored format other code relies on, so it is out of scope.

Comments that would become false need updating. The header describes the client lifecycle as create, join, poll, and now gains leaving. The IntializeWB comment says the member list is one "that JoinWB extends", and now LeaveWB shrinks it too. GetMemberList's "built by IntializeWB and JoinWB" gains LeaveWB.

A test should pin down several things. Leaving a middle, first or last name from a three-name list removes exactly that name and keeps the others in order. Leaving an absent name writes nothing. Leaving the sole name leaves the list unchanged. Joining after leaving re-appends at the end: "ann$cy" joined by "bob" gives "ann$cy$bob". JoinWB's duplicate check and GetMemberList's output should be identical to before for the same data. An unknown wbID should still throw for all three methods, with the connection closed afterwards.

@@ -1,7 +1,8 @@
 /*
  * Exposes a shared whiteboard as SOAP web methods backed by a Jet database, with boards in
  * WBInfor, uploaded images in wbFigure and drawing strokes in WBContent. Clients create a board
- * with IntializeWB, join it with JoinWB, then poll. UpdateWB, getNewFigure and UpdateWBMsg each
+ * with IntializeWB, join it with JoinWB, leave it with LeaveWB and meanwhile poll. UpdateWB,
+ * getNewFigure and UpdateWBMsg each
  * take the last position or ID the caller has seen and return only newer data, putting -1 in the
  * ID field when nothing is new. Each method creates its own connection, so the only state shared
  * between requests is the static board-ID counter.
@@ -116,7 +117,7 @@
 			cmd.Parameters.Add("@activator",OleDbType.VarWChar).Value=activator;
 			cmd.Parameters.Add("@wbName",OleDbType.VarWChar).Value=wbName;
 			// The creator becomes the first entry of the '$'-separated member list that JoinWB
-			// extends.
+			// extends and LeaveWB shrinks.
 			cmd.Parameters.Add("@memberList",OleDbType.VarWChar).Value=activator;
 			try { cmd.ExecuteNonQuery(); }
 			finally { cn.Close(); }
@@ -214,53 +215,48 @@
 		{
 			OleDbConnection cn=new OleDbConnection(ConnStr);
 			cn.Open();
-			string sql="SELECT memberList FROM WBInfor WHERE wbID="+wbID;
-			
-			OleDbDataAdapter da=new OleDbDataAdapter(sql,cn);
-			DataSet ds=new DataSet();
-			da.Fill(ds,"WBInfor");
-
-			DataTable tab=ds.Tables["WBInfor"];
-			da.UpdateCommand=new OleDbCommand("UPDATE WBInfor SET memberList=? WHERE wbID="+wbID,cn);
-			// The parameter is bound to the memberList source column and sized to the old list
-			// plus '$' plus the member, which is exactly the length of the appended value.
-			da.UpdateCommand.Parameters.Add("@memberList",OleDbType.VarChar,((string)(tab.Rows[0][0])).Length+member.Length+1,"memberList");
-			
-			// A name already in the list leaves it unchanged, so joining twice adds no duplicate.
-			bool flag=false;
-			string[] name=((string)(tab.Rows[0][0])).Split('$');
-			foreach(string i in name)
-				if(i.CompareTo(member)==0)
+			try
+			{
+				string list=ReadMemberList(cn,wbID);
+				// A name already in the list leaves it unchanged, so joining twice adds no duplicate.
+				// For example, "ann$bob" joined by "cy" becomes "ann$bob$cy".
+				if(IndexOfMember(list.Split('$'),member)<0)
+					WriteMemberList(cn,wbID,list+"$"+member);
+			}
+			finally { cn.Close(); }
+		}
+
+		[WebMethod]
+		public string GetMemberList(int wbID)
+		{
+			OleDbConnection cn=new OleDbConnection(ConnStr);
+			cn.Open();
+			// Returns the raw '$'-separated list built by IntializeWB, JoinWB and LeaveWB.
+			try { return ReadMemberList(cn,wbID); }
+			finally { cn.Close(); }
+		}
+
+		[WebMethod]
+		public void LeaveWB(int wbID,string member)
+		{
+			OleDbConnection cn=new OleDbConnection(ConnStr);
+			cn.Open();
+			try
+			{
+				string[] name=ReadMemberList(cn,wbID).Split('$');
+				int pos=IndexOfMember(name,member);
+				// A name that is not in the list, or the only name left, leaves the list
+				// unchanged, so leaving twice is harmless and the list never becomes empty.
+				if(pos>=0 && name.Length>1)
 				{
-					flag=true;
-					break;
+					string[] rest=new string[name.Length-1];
+					Array.Copy(name,0,rest,0,pos);
+					Array.Copy(name,pos+1,rest,pos,name.Length-pos-1);
+					// For example, "ann$bob$cy" left by "bob" becomes "ann$cy".
+					WriteMemberList(cn,wbID,string.Join("$",rest));
 				}
-
-			if(!flag)
-			{
-				// For example, "ann$bob" joined by "cy" becomes "ann$bob$cy"; GetChanges then
-				// passes only this modified row to Update, which runs UpdateCommand.
-				tab.Rows[0][0]=tab.Rows[0][0]+"$"+member;
-				DataSet daU=ds.GetChanges(DataRowState.Modified);
-				da.Update(daU,"WBInfor");
-			}
-			cn.Close();
-		}
-
-		[WebMethod]
-		public string GetMemberList(int wbID)
-		{
-			OleDbConnection cn=new OleDbConnection(ConnStr);
-			cn.Open();
-			string sql="SELECT memberList FROM WBInfor WHERE wbID="+wbID;
-			
-			OleDbDataAdapter da=new OleDbDataAdapter(sql,cn);
-			DataSet ds=new DataSet();
-			try { da.Fill(ds,"WBInfor"); }
-			finally { cn.Close(); }
-
-			// Returns the raw '$'-separated list built by IntializeWB and JoinWB.
-			return ((string)(ds.Tables["WBInfor"].Rows[0][0]));
+			}
+			finally { cn.Close(); }
 		}
 		
 		[WebMethod]
@@ -351,5 +347,40 @@
 			// untouched.
 			nextWBID=0;
 		}
+
+		/// <summary>
+		/// Reads the '$'-separated member list of one board through an already open connection.
+		/// </summary>
+		private static string ReadMemberList(OleDbConnection cn,int wbID)
+		{
+			string sql="SELECT memberList FROM WBInfor WHERE wbID="+wbID;
+			
+			OleDbDataAdapter da=new OleDbDataAdapter(sql,cn);
+			DataSet ds=new DataSet();
+			da.Fill(ds,"WBInfor");
+			return ((string)(ds.Tables["WBInfor"].Rows[0][0]));
+		}
+
+		/// <summary>
+		/// Stores a new member list for one board through an already open connection.
+		/// </summary>
+		private static void WriteMemberList(OleDbConnection cn,int wbID,string list)
+		{
+			OleDbCommand cmd=new OleDbCommand("UPDATE WBInfor SET memberList=? WHERE wbID="+wbID,cn);
+			// The parameter is sized to the new list, which is exactly the length of the stored value.
+			cmd.Parameters.Add("@memberList",OleDbType.VarChar,list.Length).Value=list;
+			cmd.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Position of member among the split names, or -1 when the name is not listed.
+		/// </summary>
+		private static int IndexOfMember(string[] name,string member)
+		{
+			for(int i=0;i<name.Length;i++)
+				if(name[i].CompareTo(member)==0)
+					return i;
+			return -1;
+		}
 	}
 }
